The date format list in the timeline dialog offers bare codes such as "d", "M" and "Y", which mean little to anyone who does not know .NET format strings. The open list should also show what each code makes of today's date, so that users can choose by looks. Picking an entry must still put the plain code in the box, and typing a custom format must still work.

The date format box is filled with eight raw strings, from "d" to "yyyy", and nothing sets how they are drawn, so the open list shows exactly those strings. "MMM yyyy" can be guessed at, but "d", "M" and "Y" are standard formats whose output depends on the current culture, and the letters give no hint of that. The only way to learn what one does is to choose it and look at the chart. The missing piece is a sample beside each code, inside the list where the choice is made.

The obvious shortcut is to put the sample in the item itself or convert it through the combo box's Format event. I reject both, because the box is editable and its text is the value: BaseChartControl assigns its own DateFormat to the dialog and takes DateFormat back from it. An item displayed as "MMM yy (Mar 24)" would put that whole text in the box when picked, and it would come back as the format. Drawing the items myself leaves them as the same strings and changes only their look in the open list. A separate preview label is possible too, but it shows one format at a time and takes room in the dialog, whereas the list lets the user compare all eight at once.

So the box becomes OwnerDrawFixed, and a DrawItem handler splits each row in half, code on the left and today's date in that code on the right. Take 15 March 2024 under British English settings. At present the rows for "d", "Y" and "MMM yy" read just that. Afterwards they read "d" with "15/03/2024", "Y" with "March 2024" and "MMM yy" with "Mar 24". Picking the last one still puts "MMM yy" in the box.

The box is 160 wide, which is tight for two columns, so the drop-down gets a width of 240 while the box keeps its size. Long month names in some languages can still overrun half a row, so the text ends in an ellipsis instead of spilling over. Using e.ForeColor keeps the highlighted row readable, and an index below zero draws only the background and any focus rectangle. The handler needs no catch for FormatException, since every entry in the list is a valid date format; custom text typed by the user never becomes an item here.

A test should pin down that selecting each entry leaves DateFormat equal to the raw code, and that a typed format such as "yyyy-MM" reads back unchanged. The drawing itself needs a look by eye: the highlighted row, a culture with long month names, and a high display scaling, where the row height and the fixed drop-down width probably matter most.

@@ -64,6 +64,34 @@
 			set { intervalUnitsComboBox.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// Draws a format in the drop-down list with today's date in that format beside it.
+		/// </summary>
+		private void dateFormatComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			if (e.Index >= 0)
+			{
+				// The item stays the bare format, because picking it copies its text into the box.
+				string format = (string)dateFormatComboBox.Items[e.Index];
+				string sample = DateTime.Today.ToString(format);
+
+				int formatWidth = e.Bounds.Width / 2;
+				System.Drawing.Rectangle formatBounds = new System.Drawing.Rectangle(
+					e.Bounds.X, e.Bounds.Y, formatWidth, e.Bounds.Height);
+				System.Drawing.Rectangle sampleBounds = new System.Drawing.Rectangle(
+					e.Bounds.X + formatWidth, e.Bounds.Y, e.Bounds.Width - formatWidth, e.Bounds.Height);
+
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, format, e.Font, formatBounds, e.ForeColor, flags);
+				TextRenderer.DrawText(e.Graphics, sample, e.Font, sampleBounds, e.ForeColor, flags);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 		private void intervalUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Auto picks its own step, so the count does not apply.
@@ -108,11 +136,14 @@
 			// 
 			// dateFormatComboBox
 			// 
+			this.dateFormatComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			this.dateFormatComboBox.DropDownWidth = 240;
 			this.dateFormatComboBox.Items.AddRange(new object[] { "d", "M", "Y", "dd/MM", "MM/dd", "MMM yy", "MMM yyyy", "yyyy" });
 			this.dateFormatComboBox.Location = new System.Drawing.Point(100, 12);
 			this.dateFormatComboBox.Name = "dateFormatComboBox";
 			this.dateFormatComboBox.Size = new System.Drawing.Size(160, 21);
 			this.dateFormatComboBox.TabIndex = 0;
+			this.dateFormatComboBox.DrawItem += new DrawItemEventHandler(this.dateFormatComboBox_DrawItem);
 			// 
 			// intervalLabel
 			//
